A zVEM Connect failure is treated as a mere warning whenever its type is not spelled exactly "error". "Error", "ERROR", a padded value or a missing type all pass as warnings, so a rejected request can be reported to the user as a success with remarks. Severity should be judged regardless of casing and surrounding spaces, an entry without a type should count as an error, and callers should see one consistent spelling for errors and warnings. Other types, such as "info", stay as they are. The combined text should list errors first, then warnings, then the rest; the error list itself keeps its order.

The severity of the whole exception hangs on one comparison in the constructor: IsWarning is true when every entry satisfies e.Type != ZVemConnectIzjema.TYPE_ERROR. That is an ordinal string comparison against "error", and the type is a plain settable string that nothing in the constructor adjusts. The comment above it even states that the comparison is case-sensitive. Anything that is not those five lowercase letters is therefore evidence for a warning, including a type that is absent.

That default leans the wrong way. An unrecognised spelling of "error" does not produce a noisy failure, it produces a quiet one: the exception says it is only a warning. The code that turns the exception into a response picks Opozorilo or Napaka from IsWarning, and it also compares each entry's Type with TYPE_ERROR to set the status of the individual message. Both decisions go wrong together, so nothing downstream contradicts the mistake.

Take two entries, first Type "Warning", Code "W1", Message "Late", then Type "Error", Code "E1", Message "Rejected". Under the present lines neither type equals "error", so IsWarning is true. AllMessages appends "Warning: W1 - Late" and then "Error: E1 - Rejected". With the new lines the types become "warning" and "error", IsWarning is false, and the appended text is "error: E1 - Rejected" followed by "warning: W1 - Late".

The second case is a single entry with no Type at all, Code "E2" and Message "No access". Today null differs from "error", so IsWarning is true, and the rendered line begins with a bare colon: ": E2 - No access". I want this to be an error. The exception exists because a call failed, and an entry that does not state its severity gives no ground for playing that down. After the change the line reads "error: E2 - No access" and IsWarning is false.

The smallest fix would be to make the comparison in the constructor ignore case. I reject it because it repairs only IsWarning. The response code compares the entry's Type itself, so the overall status would become an error while the message inside it still claimed to be a warning. Normalizing the types held in Errors settles the question once, and every existing comparison with TYPE_ERROR becomes right without touching the callers. It also lets the IsWarning expression stand exactly as it is.

For the same reason I do not add a severity enum or a separate flag on each entry. Callers already have TYPE_ERROR and TYPE_WARNING to compare with, and a parallel notion of severity would leave two sources that could disagree. The error class is also the element type of the API response messages, so it is probably filled by a JSON deserializer. An additional public property there could show up in serialized output, whereas an internal method does not alter the shape of the data.

NormalizeType has three recognised outcomes. A blank type gives TYPE_ERROR. A trimmed value equal to "error" under OrdinalIgnoreCase gives TYPE_ERROR as well. A trimmed value that starts with TYPE_WARN_START, again ignoring case, gives TYPE_WARNING, so "WARN" and "Warnings" both end up as "warning". That prefix constant is already declared beside the properties, and the severity check in the constructor does not consult it, so this gives it the meaning its value suggests. Ordinal comparison matters here, because these are protocol words and must not depend on the culture of the machine.

Every other type is returned exactly as received, without trimming. The existing comment names {"warning","info"} as a list that yields a warning, and I keep that result. One could argue that an unknown word such as "fatal" ought to count as an error, but guessing at a vocabulary from here would alter results for types that are handled deliberately today. If the service turns out to use further words for failure, NormalizeType is the one place to teach them.

Normalization works on copies. The entries come from the deserialized response, and rewriting their Type in place would silently alter an object that belongs to someone else, which may still be needed with its raw values. WithType builds a new entry with the given type and the same Code and Message, and NormalizeErrors maps the array in its original order. The consequence is that Errors is no longer the same array instance the caller passed in. I doubt that anything relies on that identity, but it is worth knowing.

The combined text is what gets logged, and there a mixed list benefits from showing the real cause first. I sort inside AllMessages only, by a rank of 0 for errors, 1 for warnings and 2 for the rest. OrderBy in LINQ is stable, so two errors stay in the order the API gave them. Errors itself is not sorted, because the response messages are built from it and their sequence should not move. The line format of type, code and message stays the same, and a list holding only entries typed "error" renders as it does now.

One corner moves slightly. A null element inside the array already breaks the severity check when All reaches it, though an earlier "error" entry stops the scan before that. Since every entry is now copied, such an array always fails in the constructor with the same kind of exception. A response containing a null entry is malformed, and the later steps that read each entry's Type would fail on it anyway, so I do not invent a rule for it here.

Tests should pin down IsWarning for "error", "Error", " ERROR ", null and an empty type, all false, and for {"WARN","info"}, true. They should check that Errors then holds "warning" and an untouched "info", that the array passed in still holds its raw types, and that Errors keeps the received order. For AllMessages, a list of warning, error, info, error should give both errors in their relative order, then the warning, then the info entry. The text of the two-argument constructor, "E1 - Failed\nerror: E1 - Failed", deserves a check too, since its single entry is already spelled canonically and must come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exception for zVEM Connect API failures that holds a list of typed, coded errors. A blank
  * message and an empty or null error list are replaced by defaults, and IsWarning is derived from
- * the error types. AllMessages renders the code, the message and each error as one text.
+ * the error types. Types are brought to one spelling first, so that casing, padding or a missing
+ * type cannot turn an error into a warning. AllMessages renders the code, the message and each
+ * error as one text, errors before warnings.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,16 @@
         private static readonly string TYPE_WARN_START = "warn";
 
         public string ErrorCode { get; private set; }
+        /// <summary>
+        /// Errors in the order received, as copies whose Type is normalized. Type can be compared
+        /// directly with TYPE_ERROR and TYPE_WARNING, whatever spelling the API used.
+        /// </summary>
         public ZVemConnectError[] Errors { get; private set; }
         public bool IsWarning { get; private set; }
         /// <summary>
         /// Prefixes the message with ErrorCode when it is set, then appends one "Type: Code -
-        /// Message" line per error. The two-argument constructor therefore yields text like "E1 -
+        /// Message" line per error: errors first, then warnings, then entries of any other type.
+        /// The two-argument constructor therefore yields text like "E1 -
         /// Failed\nerror: E1 - Failed".
         /// </summary>
         public string AllMessages
@@ -37,7 +44,10 @@
                 string errors = null;
                 if (Errors != null && Errors.Length > 0)
                 {
-                    errors = String.Join("\n", Errors.Select(e => e.Type + ": " + e.Code + " - " + e.Message));
+                    // OrderBy is stable, so entries of equal severity keep the order of the API
+                    errors = String.Join("\n", Errors
+                        .OrderBy(e => GetSeverityRank(e))
+                        .Select(e => e.Type + ": " + e.Code + " - " + e.Message));
                 }
 
                 if (!String.IsNullOrWhiteSpace(errors))
@@ -57,15 +67,15 @@
         public ZVemConnectIzjema(string message, ZVemConnectError[] errorArray)
             : base(GetDefaultException(message))
         {
-            // IsWarning is true only when no entry has Type exactly "error", compared
-            // case-sensitively. Types {"warning","info"} give true and {"warning","error"} give
-            // false, and the default entry makes it false. Since Errors is never empty here, the
-            // length check always passes.
+            // IsWarning is true only when no entry has Type "error" after normalization. Types
+            // {"warning","info"} give true, while {"warning","error"}, {"warning","Error"} and any
+            // list with a blank type give false, and the default entry makes it false. Since
+            // Errors is never empty here, the length check always passes.
             this.HResult = -2147467261;
             this.ErrorCode = null;
 
             // Adjust errors
-            this.Errors = GetDefaultErrors(errorArray);
+            this.Errors = NormalizeErrors(GetDefaultErrors(errorArray));
 
             // See if have errors or just a warning
             this.IsWarning = (this.Errors.Length != 0 && this.Errors.All(e => e.Type != ZVemConnectIzjema.TYPE_ERROR));
@@ -94,6 +104,46 @@
             return exception;
         }
 
+        /// <summary>
+        /// Copies the errors with normalized types. The entries of the caller are not changed.
+        /// </summary>
+        private static ZVemConnectError[] NormalizeErrors(ZVemConnectError[] errorArray)
+        {
+            return errorArray.Select(e => e.WithType(NormalizeType(e.Type))).ToArray();
+        }
+
+        /// <summary>
+        /// Maps every spelling of an error to TYPE_ERROR and everything that starts with "warn" to
+        /// TYPE_WARNING, ignoring case and surrounding spaces.
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            // An entry that does not state its severity must not pass as a warning
+            if (String.IsNullOrWhiteSpace(type))
+            {
+                return TYPE_ERROR;
+            }
+
+            string trimmed = type.Trim();
+            if (trimmed.Equals(TYPE_ERROR, StringComparison.OrdinalIgnoreCase))
+            {
+                return TYPE_ERROR;
+            }
+            if (trimmed.StartsWith(TYPE_WARN_START, StringComparison.OrdinalIgnoreCase))
+            {
+                return TYPE_WARNING;
+            }
+
+            // Other types, such as "info", stay as the API sent them
+            return type;
+        }
+
+        private static int GetSeverityRank(ZVemConnectError error)
+        {
+            // Expects a normalized type: errors, then warnings, then the rest
+            return error.Type == TYPE_ERROR ? 0 : (error.Type == TYPE_WARNING ? 1 : 2);
+        }
+
         private static ZVemConnectError[] GetDefaultErrors(ZVemConnectError[] errorArray)
         {
             if (errorArray == null || errorArray.Length < 1)
@@ -114,6 +164,14 @@
             public string Type { get; set; }
             public string Code { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// Returns a copy of this error that has the given type.
+            /// </summary>
+            internal ZVemConnectError WithType(string type)
+            {
+                return new ZVemConnectError() { Type = type, Code = this.Code, Message = this.Message };
+            }
         }
     }
 }
